The figure-shrink tests read a figure's scale through `Find(...).transform.localScale.x` five separate times, always compared to three decimals. The repetition buries what the tests actually check: a figure's scale at 0.9 or 1. I want that scale read in one place, the way the marker alpha already is, so the assertions read as plain expectations. No check may be weakened.

Two adjacent tests spell out the same chain each time they check a figure's scale. ClickedFigureIsSelectedShrunkAndRestored does it four times for WeißerRiese: after the double Space press, after "wait 10", after Cancel followed by Space, and after the ClearBars round. SteererWithOneFigureIgnoresTheOther does it once for Shadow. Every one of these is `Assert.Equal(expected, Find(name).transform.localScale.x, 3)`, and only the figure name and the expected value (0.9f or 1f) change. The class already handles the same kind of repetition for the marker with the MarkerAlpha property, which hides `Get<SpriteRenderer>("Marker").color.a` behind one name. The scale reads lack that treatment.

I'll add a small member next to MarkerAlpha that takes a figure name and returns the x scale of that figure's transform. The assertions then become `Assert.Equal(0.9f, ScaleOf("WeißerRiese"), 3)` and similar. I thought about going further, with a helper that runs the whole assertion, precision included. That would pull the xUnit precision argument out of sight. It would also leave this one kind of check shaped differently from every other Assert.Equal in the class, which all keep any precision argument visible at the call site. A getter that mirrors MarkerAlpha is the more consistent choice. I'll make it an instance member rather than static. MarkerAlpha can be static because it only calls Get. I can't be sure Find is static, and an instance member compiles either way.

Behaviour has to stay exactly the same. For the double Space press, the old line reads localScale.x of WeißerRiese and expects 0.9 to three decimals. The new line reads the same value through ScaleOf and compares it the same way, so 0.9 still passes and 0.81 still fails. After "wait 10" both versions expect 1. If a figure were missing, Find would probably return null. Both the old chain and the new getter would then throw a NullReferenceException at the same point, so a failing test still fails. The precision of 3 and every expected value stay exactly as they are.

The explanatory comments in the shrink test stay correct. "A Space press already came before ClearBars, yet this press again gives 0.9 rather than a smaller scale" still describes the assertion that follows it. The comment about two presses giving 0.9 rather than 0.81 does too. None of them mention how the scale is read, so none need rewording. The new getter gets a short doc comment in the same style as MarkerAlpha. It says the getter reads the horizontal scale, which is the one a figure's shrink changes to 0.9 and later restores to 1.

Only this class is involved. The getter is private to the test class, and no other code refers to these test methods. Every assertion keeps its place and its order within the Do sequences. The tests therefore still pin down the same facts: a repeated Space gives 0.9 and not 0.81, the scale is back at 1 after ten seconds, Cancel prevents the shrink, ClearBars resets the state, and Shadow shrinks even with its references cleared.

@@ -20,6 +20,12 @@
     /// on the Backdrop.
     /// </summary>
     static float MarkerAlpha => Get<SpriteRenderer>("Marker").color.a;
+
+    /// <summary>
+    /// The horizontal scale of a figure: a Space press while it is selected shrinks it to 0.9,
+    /// and it returns to 1 later.
+    /// </summary>
+    float ScaleOf(string figure) => Find(figure).transform.localScale.x;
 
     [Fact]
     public void ClickedBarIsSelectedAndMarked()
@@ -87,18 +93,18 @@
         // Two presses in a row still give 0.9, not 0.81, and ten seconds later the scale is back
         // to 1.
         Do("key Space", "key Space");
-        Assert.Equal(0.9f, Find("WeißerRiese").transform.localScale.x, 3);
+        Assert.Equal(0.9f, ScaleOf("WeißerRiese"), 3);
         Do("wait 10");
-        Assert.Equal(1f, Find("WeißerRiese").transform.localScale.x, 3);
+        Assert.Equal(1f, ScaleOf("WeißerRiese"), 3);
         Do("click Cancel", "key Space");
         Assert.False(Shown("FigurePanel"));
-        Assert.Equal(1f, Find("WeißerRiese").transform.localScale.x, 3);
+        Assert.Equal(1f, ScaleOf("WeißerRiese"), 3);
         Do("click WeißerRiese", "key Space");
         ClearBars();
         Do("click WeißerRiese", "key Space");
         // A Space press already came before ClearBars, yet this press again gives 0.9 rather than
         // a smaller scale.
-        Assert.Equal(0.9f, Find("WeißerRiese").transform.localScale.x, 3);
+        Assert.Equal(0.9f, ScaleOf("WeißerRiese"), 3);
     }
 
     [Fact]
@@ -108,7 +114,7 @@
         // no exception and still shrink it.
         Get<Toxicity>("WeißerRiese").Shadow = Get<BarMove>("FigureMover").Shadow = null;
         Assert.DoesNotContain("Exception", Do("click Shadow", "key Space", "axis Vertical 1"));
-        Assert.Equal(0.9f, Find("Shadow").transform.localScale.x, 3);
+        Assert.Equal(0.9f, ScaleOf("Shadow"), 3);
     }
 
     [Fact]
